Moving the stage to a taught station takes three steps today. A caller has to read each axis's teach data and call MoveAbs on X, Y and T one by one. Nothing checks that the teach entry actually has a speed, and nothing stops the other axes when one command fails. Checking the result needs a separate method for each station. Please let callers move X, Y and T to any teach position in one call, using the stored speed and acceleration. Refuse teach entries that have no speed, stop all axes if one move command fails, and allow checking arrival for any teach position.

GetAxisTeachData returns position, velocity and acceleration for one axis and one EnTeachData value, and MoveAbs takes exactly those three numbers. Still, nothing in the class joins the two. Every caller that wants the stage at, say, the General position must fetch three arrays and issue three MoveAbs calls. It also has to decide on its own what to do when one of them fails. The only XYT-wide motion helper is MoveXYTStop, which fires three stops and returns true regardless.

The weak spot is teach data that was never filled in. The per-axis teach arrays are probably only written for entries present in each axis's TeachList. Any other entry reads back as all zeros. Passing such an entry to MoveAbs today sends "Motor[n].JogTa=0 Motor[n].JogSpeed=0 #nJ=0": a jog to the raw zero position with zero speed. That is never what a caller means. So a zero or negative teach speed is the clearest sign that the entry is unusable, and I treat it as a refusal rather than a move.

I want a per-axis MoveTeachPosition(axis, teach) that reads GetAxisTeachData. It returns false without sending anything when dData[1] is not above zero, and otherwise delegates to MoveAbs. Delegating keeps the scaling and the m_dTargetPos / m_dTargetSpeed bookkeeping in one place instead of copying the command format. GetAxisTeachData indexes arrays sized per axis by enMaxX, enMaxY and enMaxT, so an out-of-range teach value can throw. I catch and log that the same way MoveAbs does, and return false.

The XYT version matters most for safety. Its first pass checks the speed of all three axes before any axis moves, so a missing entry on T cannot leave X and Y already travelling. Its second pass moves X, Y, then T, the same order MoveXYTStop uses. If any MoveTeachPosition returns false, it calls MoveXYTStop and returns false, so the stage never stays half-commanded. I considered just ANDing the three results, as the Is...Position methods do. That would keep sending commands after a failure, which is the wrong default for motion.

For arrival, I add IsTeachPosition(teach), which compares the polled actual positions against the same GetAxisTeachData positions through InpositionCheck with its default ±1.0 window. Reading the same source the move used guarantees that a move and its check agree. The existing per-station checks probably read m_AxisAllList instead. I leave them untouched because callers depend on them. Like those checks, IsTeachPosition lets an out-of-range teach index throw to the caller.

Take an example. The Y axis has General teach data {150, 300, 100}, and suppose the scale factor is 10000. MoveTeachPosition(Y_Axis, General) then calls MoveAbs(Y_Axis, 150, 300, 100), which sends JogTa=100, JogSpeed=3000 and #nJ=1500000. It records a target of 150 with speed 300, exactly what a hand-written caller gets today. If X's General entry were unset, {0, 0, 0}, MoveXYTTeachPosition(General) would return false before any command goes out. Today a caller following the same recipe would have jogged X to zero at zero speed. Afterwards, with Y polled at 150.9, IsTeachPosition for Y's part is true; at 151.1 it is false.

Nothing existing changes. MoveAbs, MoveRel, MoveJog, MoveXYTStop, GetAxisTeachData and the Is...Position methods keep their signatures and behaviour, so current callers see the same results. The new methods only add entry points. One edge remains: a failed MoveAbs still stores its target before sending. After a failed XYT move, the targets of axes up to the failure reflect the request, just as they would with direct MoveAbs calls.

A test should pin down several things. A teach entry with zero speed makes MoveTeachPosition return false and sends no command. MoveXYTTeachPosition returns false without moving anything when only T's entry lacks a speed. A successful MoveXYTTeachPosition sets each axis's target position and speed to the teach values. After the simulated axes settle, IsTeachPosition returns true and the matching per-station check, such as IsCenterPosition for General, agrees.

@@ -964,6 +964,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves one axis to a teach position with the speed and acceleration stored for it.
+        /// A teach entry whose speed is not above zero is refused and nothing is sent.
+        /// </summary>
+        public bool MoveTeachPosition(PmacAxis axis, EnTeachData teach)
+        {
+            try
+            {
+                double[] dData = GetAxisTeachData(axis, teach);
+                if (dData[1] <= 0) return false;
+
+                return MoveAbs(axis, dData[0], dData[1], dData[2]);
+            }
+            catch (Exception ex)
+            {
+                EquipmentLogManager.Instance.WriteExceptionLog(ex.StackTrace + "\r\n" + ex.Message);
+            }
+            return false;
+        }
+
         public bool MoveRel(PmacAxis AxisID, double Pos, double Vel, double Acc)
         {
             double dPosition, dSpeed;
@@ -1034,6 +1054,38 @@
         }
 
         /// <summary>
+        /// Moves X, Y and T to a teach position. Every axis's teach speed is checked before any
+        /// axis moves; if a move command fails, all three axes are stopped and false returned.
+        /// </summary>
+        public bool MoveXYTTeachPosition(EnTeachData teach)
+        {
+            PmacAxis[] axes = { PmacAxis.X_Axis, PmacAxis.Y_Axis, PmacAxis.T_Axis };
+
+            try
+            {
+                foreach (PmacAxis axis in axes)
+                {
+                    if (GetAxisTeachData(axis, teach)[1] <= 0) return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                EquipmentLogManager.Instance.WriteExceptionLog(ex.StackTrace + "\r\n" + ex.Message);
+                return false;
+            }
+
+            foreach (PmacAxis axis in axes)
+            {
+                if (MoveTeachPosition(axis, teach) == false)
+                {
+                    MoveXYTStop();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Compares the polled positions with the Load entries of m_AxisAllList, not the m_dTeach
         /// arrays, within the default ±1.0 window. A TeachList without that index throws to the
         /// caller.
@@ -1107,6 +1159,19 @@
         }
 
         /// <summary>
+        /// Compares the polled X, Y and T positions with the same teach data MoveXYTTeachPosition
+        /// uses, within the default ±1.0 window.
+        /// </summary>
+        public bool IsTeachPosition(EnTeachData teach)
+        {
+            bool bPosX = InpositionCheck(GetAxisTeachData(PmacAxis.X_Axis, teach)[0], GetAxisActualPos(PmacAxis.X_Axis));
+            bool bPosY = InpositionCheck(GetAxisTeachData(PmacAxis.Y_Axis, teach)[0], GetAxisActualPos(PmacAxis.Y_Axis));
+            bool bPosT = InpositionCheck(GetAxisTeachData(PmacAxis.T_Axis, teach)[0], GetAxisActualPos(PmacAxis.T_Axis));
+
+            return (bPosX & bPosY & bPosT);
+        }
+
+        /// <summary>
         /// 이동 위치 확인
         /// </summary>
         /// <param name="tagetPosition"></param>
